A device configuration request object can only look after one caller at a time. If a second blocking or callback call is made on the same object before the first has been answered, the first caller is forgotten: a blocked caller can wait forever, and an earlier callback is never called. A callback that asks again through the same object also has its new callback wiped when it returns. Overlapping calls in either mode should each get one response, oldest first, and each callback should be called at most once, even if it throws. Single calls should behave as they do now.

The class keeps its delivery state in two fields: a blocking queue for Process and an event for ProcessAsync. Each entry point overwrites both, and PostGetDeviceConfigComplete looks at whether the queue field is null to decide where a result goes. So the object remembers only the latest caller, and even the choice of mode belongs to the object rather than to the call.

Take a Process call that has queued its request and is blocked in Take on its queue. If ProcessAsync now runs on the same object, it stores its callback and sets the queue field to null. The first response finds a null queue and goes to the callback, which is then cleared. The second response finds a null queue and a null event, so invoking it throws a NullReferenceException. The blocked thread still holds a reference to its queue, but nothing can reach that queue any more, and Take has no timeout.

Two ProcessAsync calls with callbacks A and B show the same fault without any blocking. Today the second assignment replaces A, the first response calls B, and the second response throws. With one stored delivery per call, the first response calls A and the second calls B. For two overlapping Process calls, today both responses can land in the newer queue while the older caller stays stuck; afterwards each call has a queue that only its own delivery writes to.

There is a smaller fault in the callback path. The event is invoked first and set to null afterwards. If the callback calls ProcessAsync on the same object, the new callback is stored during the invocation and then wiped as soon as the outer one returns, so the follow-up response has nobody to go to. Taking the delivery out before running it removes that problem. It also means that a callback which throws is already gone, whereas today the exception skips the clearing and a later response would call it again.

I considered keeping the two fields and guarding them with a lock, but a lock held only around the assignments still loses the earlier caller, and one held until the response arrives would make ProcessAsync block. The blocking case is really just a callback that adds to a queue, so both modes fit in one delegate type. GetDeviceConfigComplete already has the right signature for BlockingCollection's Add, so a ConcurrentQueue of those delegates replaces both fields and the null test, and it comes from the namespace the blocking collection already uses.

Handing responses out oldest first needs no matching by request id. The serial number is fixed in the constructor and the JSON carries an empty parameters object, so every request from one object asks the same thing apart from its id. If two threads register in one order and reach QueueRest in the other, each still gets an answer to the question it asked. What matters is that the delivery is registered before QueueRest is called, so that a fast response finds it waiting; both methods keep that order.

The price is that a request which never produces a response leaves its delivery at the head, and a later call on the same object would then see its own answer go to the older one. Today the later call would simply overwrite it. In practice CWS.GetDeviceConfig builds a new GetDeviceConfigRest for the call, so such leftovers should not pass between its callers. I still have to check that the wrapper copes with the same object being queued twice; it probably handles requests one after another.

Some behaviour should stay put. Process still waits without a timeout and returns whatever was posted, including null, since the blocking collection accepts a null reference. ProcessAsync still returns true after queuing, and a null callback still only fails when its response is delivered. A response that nobody is waiting for leaves the dequeued delegate null, so it fails with a NullReferenceException just as invoking the empty event does now. I prefer to keep that visible and commented rather than quietly swallow it.

Tests should pin down the overlaps: two callbacks with two responses, checking that each runs once and in order; a blocked Process joined by a ProcessAsync, checking that the blocked call returns the first result; and a callback that calls ProcessAsync again, checking that the second callback receives the next response. A callback that throws, followed by another response for a second callback, covers the once-only rule. A plain single call in each mode guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Fetches a device's connection configuration from the web service, using the same two delivery
- * modes as the other API requests. Process installs a fresh blocking queue, queues this request on
- * the wrapper and waits on Take until PostGetDeviceConfigComplete adds the parsed data.
- * ProcessAsync clears the queue and stores a callback instead. Whether the queue field is null is
- * the only switch between the modes, and the callback is dropped after one call.
+ * modes as the other API requests. Both modes register one delivery per call and then queue this
+ * request on the wrapper: Process registers a blocking queue of its own and waits on it, while
+ * ProcessAsync registers the caller's callback. PostGetDeviceConfigComplete hands each response to
+ * the oldest delivery still waiting, so calls on the same object may overlap.
  */
 using System.Collections.Concurrent;
 
@@ -17,8 +17,11 @@
         /// </summary>
         private static readonly string GETDEVICECONFIG_JSON = " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"getDeviceConnectionConfiguration\"{1}, \"parameters\":{{ }} }}";
 
-        private event GetDeviceConfigComplete OnGetDeviceConfigComplete;
-        private BlockingCollection<GetDeviceConfigResults> m_GetDeviceConfigQueue;
+        /// <summary>
+        /// One entry per unanswered call, oldest first. Every request from this object asks the same
+        /// question, so any response can answer the call at the head.
+        /// </summary>
+        private readonly ConcurrentQueue<GetDeviceConfigComplete> m_PendingDeliveries = new ConcurrentQueue<GetDeviceConfigComplete>();
 
         public GetDeviceConfigRest(CWS wrapper, string deviceSerialNumber, NotifyCWSEvent ne) : base(wrapper, deviceSerialNumber, ne)
         { }
@@ -36,22 +39,20 @@
 
         public GetDeviceConfigResults Process()
         {
-            m_GetDeviceConfigQueue = new BlockingCollection<GetDeviceConfigResults>();
-            OnGetDeviceConfigComplete = null;
+            // Local to this call, so an overlapping call cannot replace it.
+            var answer = new BlockingCollection<GetDeviceConfigResults>();
+            m_PendingDeliveries.Enqueue(answer.Add);
 
             m_Wrapper.QueueRest(this);
 
-            // Waits without a timeout until the response has been posted.
-            GetDeviceConfigResults cr = m_GetDeviceConfigQueue.Take();
-            m_GetDeviceConfigQueue = null;
-            return cr;
-
+            // Waits without a timeout until a response has been delivered to this call.
+            return answer.Take();
         }
 
         public bool ProcessAsync(GetDeviceConfigComplete dc)
         {
-            OnGetDeviceConfigComplete = dc;
-            m_GetDeviceConfigQueue = null;
+            // Registered before queuing, so that a fast response finds it waiting.
+            m_PendingDeliveries.Enqueue(dc);
 
             m_Wrapper.QueueRest(this);
             return true;
@@ -59,16 +60,13 @@
 
         private void PostGetDeviceConfigComplete(GetDeviceConfigResults cr)
         {
-            if (null != m_GetDeviceConfigQueue)
-            {
-                m_GetDeviceConfigQueue.Add(cr);
-            }
-            else
-            {
-                // ProcessAsync must have stored a callback before this path is reached.
-                OnGetDeviceConfigComplete(cr);
-                OnGetDeviceConfigComplete = null;
-            }
+            GetDeviceConfigComplete deliver;
+
+            // Removed before it runs, so it is called once only and may itself use this object again.
+            m_PendingDeliveries.TryDequeue(out deliver);
+
+            // A call must be waiting when a response arrives; otherwise deliver is null and this throws.
+            deliver(cr);
         }
     }
 
